The network tests say too little about failed requests. A server error and a silent server both end in a network error, but nothing confirms that either request reached the listener. Nothing covers a request sent after a failed one, or a reply that arrives late but does arrive. A callback that never comes shows up only as a null reference in the calling test. The tests should show that both failing requests arrived, that the client still gets answers after a failure, that slowness alone is not an error, and which command went unanswered. Existing checks must stay.

The error path test sends two requests. The handler answers the friend list with status 500 and an empty body, and holds every other API path back with a delay of 30000. Both are expected to come back as NETWORK_ERROR, and the first must not count as a server error. Those checks are right, but they look only at the result code, and that code is broad enough to be reached for the wrong reason.

The weakness is that NETWORK_ERROR is probably also what the client reports when it cannot connect at all. If the request went to a wrong host, the test could still pass without the 500 or the delay ever being involved. The handler sees the path of each request but keeps nothing of it. The two-object test does better: it stores what was posted, so I follow the same habit here.

I therefore have the handler remember the last path that is not the boot path. After the first request the test expects that path to end in friend_get_list, which is the same condition the handler uses to choose status 500. After the second request it expects a path under /api-host/api/ that does not contain friend_get_list. The remembered value would otherwise still be the one from the first request, so this shows that a new request arrived and took the delay branch.

I do not spell out the path of the message request. By analogy with the friend command it is probably message_get_list, but these lines never state it, and the test does not need it. I also do not count requests. The client may retry after a failure, and a count would pin down a policy that this test has no reason to care about. The last path holds either way.

The second gap is what happens after a failure. Today the request that follows the 500 is itself made to fail, so a client left stuck by its first error would look the same as a healthy one. A player who loses the connection for a moment needs the next request to work. I want one listener that fails first and then answers, with the same command sent both times, so that only the listener's answer differs between the two.

A local flag that the handler reads is enough for that. While it is true, the handler sets status 500 and returns an empty body, and the test expects NETWORK_ERROR. The test then sets it to false and sends the friend list request again. That reply carries a cheer point of 45 and the server time 1700000500, and both are checked. They differ from the 30 and 1700000000 of the two-object test, so a value left over from that test cannot satisfy the new one.

The third gap is the line between slow and silent. The only delay used now is 30000, and it must end in an error. A client that gave up far too early would pass that check just as well. A reply held back by 1000 and then sent in full should be an ordinary answer. The existing figure suggests that the delay is in milliseconds, so this adds about a second to the run. The client's own limit is probably well above that, but it is worth confirming when the tests run.

Two new handlers need a well-formed reply, and the only one that exists is built inline in the two-object test. Copying the array would put the order of its fields in three places. I move the building of the friend list object and of the outer reply into two small helpers, and the two-object test uses them as well. With a cheer point of 30 and the time 1700000000 the helpers build the same arrays as before: 0, the time, 5 and the list of objects, with the friend list still ending in 30 and 2. The comment on the layout moves along with the code it explains.

The reply helper takes a plain object array, not a params list. Each object in the reply is an object array itself, so passing a single friend list to a params object[] parameter would be read as the whole list of objects, not as one entry in it. The reply would lose a level of nesting without any complaint from the compiler. Writing new object[] { FriendList( 45 ) } at the call is slightly longer, but it leaves no doubt.

Send also needs attention, because the recovery test calls it twice in a row. At present it ignores the result of Until and returns null on a timeout. If the friend list callback never comes, the caller fails with a null reference on res.ResultCode, which says nothing about the request. With the wait asserted, the same case fails inside Send with the text "no answer to " followed by the command. When the callback does come, Send returns the same response as before.

I considered making the existing error test carry all of this, with a third and fourth request on the same listener. That would tie the recovery check to the long silent request, and a failure there would hide whether the client had recovered from the 500. Separate tests keep each statement readable by its name and cost only another boot. Each one sets ListenerUrl before pointing the app at its listener, as the existing tests do.

All the present assertions stay as they are, and the new ones stand beside them. What still has to be confirmed by running is the client's behaviour in the two new situations, since I infer it from the way the existing tests use the client. If the request after a failure did not get its answer, that would be a real finding about the client, not a reason to weaken the test. No production code needs to change for any of this.

@@ -33,6 +33,20 @@
 			return new BoxingPacker().Pack( new object[] { row } );
 		}
 
+		// A RocFriendList object as the listener sends it, with the given cheer point.
+		static object[] FriendList( int cheerPoint )
+		{
+			return new object[] { (int)ServerClassCode.RocFriendList, 0, new object[ 0 ], cheerPoint, 2 };
+		}
+
+		// A packed API reply that carries the given objects.
+		static byte[] Reply( ulong serverTime, object[] objects )
+		{
+			// The reply array carries 0 first, then the server time, and last the objects. Each
+			// object is led by its ServerClassCode, which is how NetResponse.Find picks it out.
+			return new BoxingPacker().Pack( new object[] { 0, serverTime, 5, objects } );
+		}
+
 		// Points the running app at the listener, as a boot would.
 		static void UseListener( Loopback listener )
 		{
@@ -50,9 +64,8 @@
 		{
 			NetResponse res = null;
 			command.ToRequest().ConnectToServer( r => res = r );
-			// The wait's result is not asserted, so on a timeout this returns null and the
-			// caller's first use of it fails.
-			Until( () => res != null );
+			// A callback that never comes fails here, with the command in the message.
+			Assert.True( Until( () => res != null ), "no answer to " + command );
 			return res;
 		}
 
@@ -66,12 +79,9 @@
 			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => {
 				if( path == "/boot" ) return VersionTable( ListenerUrl, 0 );
 				posted = path + "?" + Encoding.UTF8.GetString( body );
-				object[] friends = { (int)ServerClassCode.RocFriendList, 0, new object[ 0 ], 30, 2 };
 				object[] value = { (int)ServerClassCode.RocValueInfo, 3, 0UL, 0, 250, 100 };
-				// The reply array carries 0 first, then the server time that ServerTime is checked
-				// against, and last the two objects. Each object is led by its ServerClassCode,
-				// which is how res.Find picks it out.
-				return new BoxingPacker().Pack( new object[] { 0, 1700000000UL, 5, new object[] { friends, value } } );
+				// ServerTime is checked against the time given here.
+				return Reply( 1700000000UL, new object[] { FriendList( 30 ), value } );
 			} ) )
 			{
 				// The handler reads ListenerUrl only when a request arrives, so setting it after
@@ -98,8 +108,11 @@
 		public void ErrorStatusAndSilenceTakeTheErrorPath()
 		{
 			Assert.True( Boot() );
-			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => {
-				if( path == "/boot" ) return VersionTable( ListenerUrl, 0 );
+			// The path of the last API request that reached the listener.
+			string asked = null;
+			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => {
+				if( path == "/boot" ) return VersionTable( ListenerUrl, 0 );
+				asked = path;
 				// Status 500 on friend_get_list, and a 30000 delay on every other API path; both
 				// are expected to end as NETWORK_ERROR, and the 500 not as a server error.
 				if( path.EndsWith( "friend_get_list" ) ) status = 500;
@@ -112,9 +125,58 @@
 				NetResponse res = Send( NetCommand.REQ_API_FRIEND_GET_LIST );
 				Assert.Equal( ServerResultCode.NETWORK_ERROR, res.ResultCode );
 				Assert.False( res.IsServerError );
+				Assert.EndsWith( "friend_get_list", asked );
 
 				res = Send( NetCommand.REQ_API_MESSAGE_GET_LIST );
+				// Another path than before, so the silent request arrived too.
+				Assert.StartsWith( "/api-host/api/", asked );
+				Assert.DoesNotContain( "friend_get_list", asked );
 				Assert.Equal( ServerResultCode.NETWORK_ERROR, res.ResultCode );
+			}
+		}
+
+		[Fact]
+		public void RequestAfterAFailureIsAnswered()
+		{
+			Assert.True( Boot() );
+			bool failing = true;
+			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => {
+				if( path == "/boot" ) return VersionTable( ListenerUrl, 0 );
+				if( !failing ) return Reply( 1700000500UL, new object[] { FriendList( 45 ) } );
+				status = 500;
+				return new byte[ 0 ];
+			} ) )
+			{
+				ListenerUrl = listener.Url;
+				UseListener( listener );
+				NetResponse res = Send( NetCommand.REQ_API_FRIEND_GET_LIST );
+				Assert.Equal( ServerResultCode.NETWORK_ERROR, res.ResultCode );
+
+				// The same command on the same listener; only the listener's answer differs.
+				failing = false;
+				res = Send( NetCommand.REQ_API_FRIEND_GET_LIST );
+				Assert.False( res.IsError );
+				Assert.Equal( 45, ( (RocFriendList)res.Find( ServerClassCode.RocFriendList ) ).FriendCheerPoint );
+				Assert.Equal( 1700000500UL, ZALDENEXNetManager.SharedInstance.ServerTime );
+			}
+		}
+
+		[Fact]
+		public void SlowReplyIsStillAnAnswer()
+		{
+			Assert.True( Boot() );
+			using( Loopback listener = new Loopback( ( string path, byte[] body, ref int status, ref int delay ) => {
+				if( path == "/boot" ) return VersionTable( ListenerUrl, 0 );
+				// Late, but far from the 30000 that counts as silence.
+				delay = 1000;
+				return Reply( 1700000200UL, new object[] { FriendList( 60 ) } );
+			} ) )
+			{
+				ListenerUrl = listener.Url;
+				UseListener( listener );
+				NetResponse res = Send( NetCommand.REQ_API_FRIEND_GET_LIST );
+				Assert.False( res.IsError );
+				Assert.Equal( 60, ( (RocFriendList)res.Find( ServerClassCode.RocFriendList ) ).FriendCheerPoint );
 			}
 		}
 
